With the exact or high precision setting, the rating control works out a current index that does not match its current value once the increment step is 4 or more. With a step of 10 in exact precision, a value of 92 gets index 9 and a value of 98 gets index 11, though both lie in the tenth step. High precision also overshoots near the end of a step. A partly filled step should always count as that step, whatever the step size. Snapped values, full precision, and indexes that are already right must stay the same.

The index is meant to say which step the current value falls in, counting from one. The examples in the comments fix that meaning: with a step of 1, 3.42 is stored as 3.4 with index 4, and 3.7 in high precision becomes 3.5, also with index 4. So a step that is only partly filled counts as a whole one. A value sitting exactly on a step boundary gets the plain quotient, as 3.0 gets 3.

The exact and high branches reach for this in a roundabout way. When the snapped value is not a multiple of the step, they take the ceiling of the incoming value, add the remainder of that ceiling to itself, divide by the step and let Convert.ToInt32 round. Adding the remainder looks like an attempt to push the number up to the next multiple, but that would need the step minus the remainder. If k whole steps are full and the ceiling has remainder r, the result before rounding is k plus 2r divided by the step, where k plus one is wanted.

For small steps, rounding hides the mistake. With a step of 2 the only non-zero remainder is 1, which gives exactly k plus one. With a step of 3 the two remainders give k plus two thirds and k plus four thirds, and both round to k plus one. From a step of 4 onwards it breaks: remainder 1 gives k plus a half and remainder 3 gives k plus one and a half, so the answer hangs on banker's rounding and is wrong whenever k is even.

Take exact precision with a step of 10. The value 92 has ceiling 92 and remainder 2, so the present code computes 94 / 10 = 9.4 and stores index 9. The value 98 gives 106 / 10 = 10.6 and index 11. With a maximum of 100 there are only ten steps, so that index points past the end. Dividing the stored value by the step and taking the ceiling gives 9.2 and 9.8, which both become 10.

High precision only fails upwards, because a value in the first half of a step snaps back to the boundary and takes the other branch. With a step of 10, 98 is stored as 95, yet the index is still worked out from 98 and comes out as 11. The new calculation uses the stored 95, gets 9.5 and returns 10. A value of 92 snaps to 90 and keeps index 9 under both calculations, which is right because the stored value ends on that boundary.

Working from the stored value rather than the incoming one matters in its own right. In high precision with a step of 5, a value of 4 is stored as 2.5 and gets index 2 today. If the same model goes through the snapping again, it starts from 2.5, computes 6 / 5 and gets index 1. Once the index depends only on what is stored, a second pass gives the same answer: the ceiling of 2.5 / 5 is 1 each time.

I could keep the existing shape and correct the added term to the step minus the remainder. That would still need the separate case for exact multiples, and it would still mix the incoming value with the stored one. A ceiling of the quotient covers both cases in a single expression, since a multiple divides evenly and the ceiling leaves it alone. Both branches need the same expression, so I put it in a small private method, getStepIndex. Full precision always ends on a multiple of the step, so its own division is already right and I leave it as it is.

With that in place, the local currentvalue has a purpose only in the full branch, where it holds the rounded number before snapping. The returned number means nothing any more, and the comment already says the caller ignores it, so roundOffCurrValue can return nothing. The summary has to lose that remark. I also want the CurrentIndex comment to state what the number means and that it is rendered as data-currentindex, since the absence of a clear definition makes this slip easy to miss.

The visible effect is confined to the rendered index. The builder and the extension method both hand on the string from RenderControl, so pages with larger steps will carry a different index in the affected cases. Client script probably uses it to decide which shapes to fill; how it treats the attribute on load still has to be checked. The stored value goes through the same rounding and snapping expressions as before. The half-step conversion through Convert.ToDouble suggests that IncrementStep is a whole number, so the quotient of an exact multiple should be exact.

Tests should pin exact precision with a step of 10 at 90, 92, 95 and 98, expecting 9, 10, 10 and 10, and high precision at 92 and 98, expecting stored values of 90 and 95 with indexes 9 and 10. A step of 4 with values 1 and 3 in exact precision should give 1 both times, where the present code gives 0 and 2. The step 1 examples from the comments belong there too, along with a value of 0 giving index 0 and one full precision case to show that it does not move.

@@ -56,7 +56,9 @@
         /// </summary>
         public MobRatingModel Model { get; set; }
         /// <summary>
-        /// CurrentIndex is only set by roundOffCurrValue. On the ClientProcessing path it stays 0.
+        /// This is the one-based number of the step that CurrentValue falls in, or 0 for a value of
+        /// 0. It is rendered as data-currentindex. CurrentIndex is only set by roundOffCurrValue.
+        /// On the ClientProcessing path it stays 0.
         /// </summary>
         private int CurrentIndex { get; set; }
         /// <summary>
@@ -344,19 +346,18 @@
         }
 
         /// <summary>
-        /// This snaps CurrentValue to the precision and step and derives CurrentIndex. The caller
-        /// ignores the return value.
-        /// </summary>
-        private double roundOffCurrValue()
+        /// This snaps CurrentValue to the precision and step and derives CurrentIndex from the
+        /// snapped value.
+        /// </summary>
+        private void roundOffCurrValue()
         {
             // Snaps the selected value based on the precision and Increment value
-            double currentvalue;
             //Snap the current value when the precision is full
             if (Model.Precision == MobRatingPrecision.Full)
             {
                 // Math.Round uses banker's rounding, so 2.5 becomes 2. Example with step 2: 3.6
                 // rounds to 4 and stays 4, index 2; 3.4 rounds to 3 and becomes 2, index 1.
-                currentvalue = Math.Round(Model.CurrentValue);
+                double currentvalue = Math.Round(Model.CurrentValue);
 
                 Model.CurrentValue = currentvalue - (currentvalue % Model.IncrementStep);
                 CurrentIndex = Convert.ToInt32(Model.CurrentValue / Model.IncrementStep);
@@ -364,42 +365,30 @@
             //Snap the current value when the precision is exact
             else if (Model.Precision == MobRatingPrecision.Exact)
             {
-                // The index is based on the ceiling, while the stored value keeps one decimal.
-                // Example with step 1: 3.42 is stored as 3.4; it is not a whole step, so the index
-                // is 4.
-                currentvalue = Math.Ceiling(Model.CurrentValue);
+                // The stored value keeps one decimal. Example with step 1: 3.42 is stored as 3.4;
+                // it is not a whole step, so the index is 4. Example with step 10: 92 stays 92,
+                // index 10.
                 Model.CurrentValue = Math.Round(Model.CurrentValue, 1);
-                if ((Model.CurrentValue % Model.IncrementStep) != 0)
-                {
-                    currentvalue += (currentvalue % Model.IncrementStep);
-                    CurrentIndex = Convert.ToInt32(currentvalue / Model.IncrementStep);
-                }
-                else
-                {
-                    currentvalue = Model.CurrentValue;
-                    CurrentIndex = Convert.ToInt32(currentvalue / Model.IncrementStep);
-                }
+                CurrentIndex = getStepIndex();
             }
             //Snap the current value when the precision is high
             else
             {
-                currentvalue = Math.Ceiling(Model.CurrentValue);
                 // This snaps down to a multiple of half a step. Example with step 1: 3.7 becomes
-                // 3.5; that is not whole, so the index comes from the ceiling of 3.7, which is 4.
-                // A value of 3.0 stays 3.0 with index 3.
+                // 3.5; that is not a whole step, so the index is 4. A value of 3.0 stays 3.0 with
+                // index 3. Example with step 10: 98 becomes 95, index 10.
                 Model.CurrentValue = Model.CurrentValue - (Model.CurrentValue % (Convert.ToDouble(Model.IncrementStep) / 2));
-                if ((Model.CurrentValue % Model.IncrementStep) != 0)
-                {
-                    currentvalue += (currentvalue % Model.IncrementStep);
-                    CurrentIndex = Convert.ToInt32(currentvalue / Model.IncrementStep);
-                }
-                else
-                {
-                    currentvalue = Model.CurrentValue;
-                    CurrentIndex = Convert.ToInt32(Model.CurrentValue / Model.IncrementStep);
-                }
-            }
-            return currentvalue;
+                CurrentIndex = getStepIndex();
+            }
+        }
+
+        /// <summary>
+        /// A partly filled step counts as a whole one, so the quotient is rounded up. An exact
+        /// multiple of the step gives the plain quotient. CurrentValue must be snapped first.
+        /// </summary>
+        private int getStepIndex()
+        {
+            return Convert.ToInt32(Math.Ceiling(Model.CurrentValue / Model.IncrementStep));
         }
 
         private void Validate()
